Changing the prices of many live futures orders at once sends the whole list in a single batch call, although the exchange accepts at most five orders per call. A longer list is refused as a whole, and every order in it is treated as failed, even those without a price that were never sent. Lists of any length should work, with each order affected only by the call that carried it. If the exchange bans us partway, stop sending and treat the remaining orders as failed. When nothing can be sent, make no call.

ModifyOrdersAsync collects one dictionary per priced order in a list called orders, keeps the matching Order objects in sentOrders, and serializes the whole list into one batchOrders parameter. Nothing in that path looks at how long the list is. The exchange documents a maximum of five orders for this batch endpoint, so the method only does its job for short lists. A caller that already cuts its lists to five would never meet the problem; whether any does still has to be checked, but the limit belongs to the endpoint, and this method is the one that knows the endpoint.

The cost of going over is large because the failure handling is as wide as the list. When the call throws a DefaultRestException, the catch block walks modifiedOrders, the full argument, and for each order either asks for a reduce request or clears IsClosing on its position and raises OnOrderPlacedError. One order too many therefore means that none of the prices move and every order goes through error handling.

The same loop has a second flaw, which its own comment admits: orders skipped for having no price are included. Such an order was never part of the request, never got a waited message, and still gets a failure reported and possibly a reduce request sent for it. That is the same confusion between the orders the method was given and the orders a request carried, so one correction should cover both.

There is also the empty case. If every order lacks a price, orders is empty and the method still sends a signed request with an empty JSON array. The best outcome of that call is nothing, and the likely one is an error that is then pinned on orders nobody tried to change.

I want the unit of work to be a request together with its own orders. A small private class, ModifyOrdersBatch, holds the JSON items and the Order objects side by side, knows when it is full, and builds the request parameters. ModifyOrdersAsync fills a sequence of these, and SendModifyBatchAsync takes over the present sending code, with its stopwatch and its two catch blocks, for a single batch. Because the items and the orders are added together, pairing result i with batch.Orders[i] stays right in every batch, whereas one global sentOrders would need an offset in each lookup.

Take seven priced orders. Today they produce one request with seven entries, which is over the limit, so all seven land in the REST catch. With the new code the first batch takes five and is full, the sixth order opens a second batch, and the seventh joins it. Two requests go out, with five and two entries, in the sequence the caller gave. If the second fails, only orders six and seven are reported, and the first five keep the result they already have.

Now take two orders, the first without a price and the second priced, and let the call fail with a REST error. Today both go through the catch block. With the new code the first order only has its ModifyingStatus set back to None while the batches are being built, and the second alone is handled as a failure. The unpriced order also keeps its old Ping, since no round trip belongs to it; today it receives the elapsed time of a request it was not in. A caller can notice that difference, and I think it is the correct reading.

I considered sending the batches in parallel to keep the total time down. I decide against it: the results would then be handled from several continuations at once, and I would have to check that every subscriber and the reduce path tolerate that. It would also make it impossible to stop after a ban. Sequential sending costs latency for long lists. Each request keeps its own 15 second limit, so twelve orders become three requests and can wait up to 45 seconds in the worst case, but a list of five or fewer waits no longer than now.

The ban deserves its own rule. ProcessException hands back an unbanDate, which the present code ignores. With one request that is harmless, but with several, continuing to send after the exchange has banned us would probably prolong the ban. So the REST error handler reports whether any order produced an unban date, and SendModifyBatchAsync returns the exception in that case. ModifyOrdersAsync then passes each remaining batch through the same handler with that exception, which is what those orders would have experienced in a single failed call. They keep their Ping, as they were never sent.

Other REST errors and general failures such as a timeout do not stop the sequence. They say something about one request, and the next batch may well succeed. I limit the stop to errors of a whole call; an error on a single item inside an accepted batch goes on being handled for that item and does not influence the later batches.

ModifyingStatus needs care once there is more than one request. Keeping a single finally that resets all of modifiedOrders at the end would be wrong: the first batch may be finished while the second is still in flight, and someone may already have started a new change on one of those first orders. A late reset would wipe that marker. So each batch resets its own orders as soon as it ends, and the outer finally only touches batches from finishedBatches onward. That matters when a handler throws out of a catch block, where the unreached orders must not stay marked as being modified.

The waited messages are still registered with Owner for all priced orders before the first request leaves, because the filling loop completes before the sending loop begins. I keep it so, since a stream update for a later order could otherwise arrive with nothing waiting for it. The signature of ModifyOrdersAsync does not change, and the specialised connection that derives from this class gets the behaviour without any work. The new members are private, so they add nothing to what other code can call.

The null analysis needs one small concession. The check on _restService sits at the top of ModifyOrdersAsync, and the sending now happens in another method, so I write _restService! there. Should the service go away between two batches, the call fails inside the try, and the general catch treats that batch as failed. The parameters given to ProcessException also become narrower: they describe the batch the order is in and no longer the full list, which is more useful when reading an error.

Tests should pin the boundaries with a fake HTTP handler: five orders give one request, six give two with five and one entries, and a list with no priced order gives none. A failure of the second request must leave the first five orders without an error event, and an unpriced order must never raise one. A ban on the first of three batches must leave exactly one request sent and the other orders handled as failed. Finally, every order must end with ModifyingStatus at None, and an order from the first batch that is marked again while the second is in flight must keep its mark.

@@ -3,9 +3,10 @@
  * orders by cancelling and re-placing them, batch price changes on live orders, and a permission
  * check after initialization. RequestPingAsync stores the SyncDateTime that ModifyOrdersAsync
  * passes to its signed request. Before any request goes out, both order methods register waited
- * bus messages with Owner under the caller's chainID. ModifyOrdersAsync reports the result of each
- * order through OnOrderPlaced or OnOrderPlacedError. On every path it resets Ping and
- * ModifyingStatus on all the orders it was given.
+ * bus messages with Owner under the caller's chainID. ModifyOrdersAsync splits the orders into
+ * requests of limited size, sent one after another, and reports the results through OnOrderPlaced
+ * or OnOrderPlacedError. Each request sets Ping and resets ModifyingStatus only on the orders it
+ * carried.
  */
 #region
 
@@ -51,6 +52,11 @@
     {
         #region HTTP Operations
         /// <summary>
+        /// Максимальное количество ордеров, которое биржа принимает в одном запросе на изменение
+        /// </summary>
+        private const int MaxOrdersPerModifyRequest = 5;
+
+        /// <summary>
         /// Синхронизация времени сервера
         /// </summary>
         public async Task<SyncDateTime> RequestPingAsync(CancellationTokenSource? cancellationTokenSource = null)
@@ -144,14 +150,18 @@
                 return;
             }
 
-            List<Dictionary<string, object>> orders = new(modifiedOrders.Count);
-            List<Order> sentOrders = new(modifiedOrders.Count);
+            // Stays empty when no order has a price, and then no request is sent at all.
+            List<ModifyOrdersBatch> batches = new();
 
             foreach(Order modifiedOrder in modifiedOrders)
             {
-                // An order without a price is not sent, not registered and not added to
-                // sentOrders, but the finally block still resets it.
-                if(modifiedOrder.Price == null) continue;
+                // An order without a price is not sent and not registered. No request carries it,
+                // so its ModifyingStatus is reset here and its Ping is left as it was.
+                if(modifiedOrder.Price == null)
+                {
+                    modifiedOrder.ModifyingStatus = OrderModifyingStatus.None;
+                    continue;
+                }
 
                 Owner.AddWaitedMessage(modifiedOrder.ClientID, new BusMessage(this, new OutputModifyOrder(modifiedOrder), chainID));
 
@@ -168,16 +178,52 @@
                     { "price", modifiedOrder.Symbol.GetRealPrice(modifiedOrder.Price.Value).ToString(CultureInfoUtility.DefaultCultureInfo) },
                 };
 
-                orders.Add(order);
-                sentOrders.Add(modifiedOrder);
-            }
-
-            // The whole list goes as one JSON string in a single batchOrders parameter. An empty
-            // list still sends a request.
-            Dictionary<string, object> requestParameters = new(StringComparer.Ordinal)
-            {
-                { "batchOrders", SpanJson.JsonSerializer.Generic.Utf16.Serialize(orders) }
-            };
+                // When the last batch is full, the order opens a new one, so the orders keep the
+                // sequence in which they were given.
+                if(batches.Count == 0 || batches[^1].IsFull)
+                {
+                    batches.Add(new ModifyOrdersBatch());
+                }
+                batches[^1].Add(modifiedOrder, order);
+            }
+
+            // Batches before this index are done and their orders may already be in use again, so
+            // they are not touched any more.
+            int finishedBatches = 0;
+            try
+            {
+                while(finishedBatches < batches.Count)
+                {
+                    DefaultRestException? banException = await SendModifyBatchAsync(batches[finishedBatches], originalOrders, senderID).ConfigureAwait(false);
+                    finishedBatches++;
+                    if(banException == null) continue;
+
+                    // The exchange has banned the requests. The remaining batches are not sent,
+                    // and their orders are handled as failed with the same error.
+                    for(; finishedBatches < batches.Count; finishedBatches++)
+                    {
+                        ModifyOrdersBatch unsentBatch = batches[finishedBatches];
+                        HandleModifyBatchRestError(unsentBatch, banException, senderID, unsentBatch.CreateRequestParameters());
+                        unsentBatch.ResetModifyingStatus();
+                    }
+                }
+            }
+            finally
+            {
+                // Finds something to reset only when an exception has left the loop early.
+                foreach(ModifyOrdersBatch batch in batches.Skip(finishedBatches))
+                {
+                    batch.ResetModifyingStatus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Отправка одной части списка ордеров. Возвращает ошибку, если биржа заблокировала запросы
+        /// </summary>
+        private async Task<DefaultRestException?> SendModifyBatchAsync(ModifyOrdersBatch batch, List<Order> originalOrders, string senderID)
+        {
+            Dictionary<string, object> requestParameters = batch.CreateRequestParameters();
             // The elapsed round-trip time is later stored as each order's Ping.
             Stopwatch stopwatch = Stopwatch.StartNew();
             try
@@ -186,14 +232,14 @@
                 {
                     // The request is signed using the stored SyncDateTime and is cancelled after
                     // 15 seconds.
-                    BinanceFuturesModifyOrder[] modifiedOrdersResult = await _restService.SendSignedAsync<BinanceFuturesModifyOrder[]>("/fapi/v1/batchOrders", HttpMethod.Put, SyncDateTime, 45000, timeoutCts.Token, requestParameters).ConfigureAwait(false);
+                    BinanceFuturesModifyOrder[] modifiedOrdersResult = await _restService!.SendSignedAsync<BinanceFuturesModifyOrder[]>("/fapi/v1/batchOrders", HttpMethod.Put, SyncDateTime, 45000, timeoutCts.Token, requestParameters).ConfigureAwait(false);
                     stopwatch.Stop();
 
                     // Each result is paired with the order at the same position in the sent batch.
                     for(int i = 0; i < modifiedOrdersResult.Length; i++)
                     {
                         BinanceFuturesModifyOrder modifiedOrder = modifiedOrdersResult[i];
-                        Order order = sentOrders[i];
+                        Order order = batch.Orders[i];
                         // A non-zero Code marks a failure of one item inside a batch whose HTTP
                         // call itself succeeded.
                         if(modifiedOrder.Code != 0)
@@ -231,38 +277,18 @@
             catch(DefaultRestException exception)
             {
                 stopwatch.Stop();
-                // A whole-request failure is applied to every order in modifiedOrders, including
-                // those skipped for having no price.
-                foreach(Order order in modifiedOrders)
-                {
-                    order.Ping = (uint)stopwatch.ElapsedMilliseconds;
-                    // The API code is -1 when the exception carries none. When the check passes,
-                    // the error is processed and a reduce request is sent for the order.
-                    if(CheckIfNeedReduceRequest(order, Owner.Account, exception.ApiException?.Code ?? -1))
-                    {
-                        exception.ProcessException(ExchangeType, SymbolType.Future, this, senderID, order.Symbol, order, requestParameters, out DateTime? unbanDate);
-                        SendReduceRequest(order, senderID);
-                    }
-                    else
-                    {
-                        // Clearing IsClosing leaves the position no longer marked as closing after
-                        // the failed change.
-                        if(order.Position != null)
-                        {
-                            order.Position.IsClosing = false;
-                        }
-                        OnOrderPlacedError?.Invoke(this, new OrderIdInfo(order.ExchangeOrderID, order.ClientID));
-
-                        exception.ProcessException(ExchangeType, SymbolType.Future, this, senderID, order.Symbol, order, requestParameters, out DateTime? unbanDate);
-                    }
-                }
+                // A whole-request failure is applied only to the orders this request carried. The
+                // exception goes back to the caller only when no further request may be sent.
+                batch.SetPing((uint)stopwatch.ElapsedMilliseconds);
+                bool isBanned = HandleModifyBatchRestError(batch, exception, senderID, requestParameters);
+                return isBanned ? exception : null;
             }
             catch(Exception exception)
             {
                 // Non-REST failures get the same cleanup, but they are only logged per order and
                 // never reach ProcessException.
                 stopwatch.Stop();
-                foreach(Order order in modifiedOrders)
+                foreach(Order order in batch.Orders)
                 {
                     order.Ping = (uint)stopwatch.ElapsedMilliseconds;
                     if(order.Position != null)
@@ -280,13 +306,94 @@
             }
             finally
             {
-                // This runs on every path, including the early-failure paths. It overwrites Ping
-                // with the final elapsed time and sets ModifyingStatus back to None for all
-                // orders.
+                // This runs on success and on failure. It overwrites Ping with the final elapsed
+                // time of this request and sets ModifyingStatus back to None for its orders,
+                // without waiting for the batches that follow.
                 stopwatch.Stop();
-                foreach(Order order in modifiedOrders)
-                {
-                    order.Ping = (uint)stopwatch.ElapsedMilliseconds;
+                batch.SetPing((uint)stopwatch.ElapsedMilliseconds);
+                batch.ResetModifyingStatus();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Обработка ошибки всего запроса для его ордеров. Возвращает true, если биржа заблокировала запросы
+        /// </summary>
+        private bool HandleModifyBatchRestError(ModifyOrdersBatch batch, DefaultRestException exception, string senderID, Dictionary<string, object> requestParameters)
+        {
+            bool isBanned = false;
+
+            foreach(Order order in batch.Orders)
+            {
+                DateTime? unbanDate;
+                // The API code is -1 when the exception carries none. When the check passes, the
+                // error is processed and a reduce request is sent for the order.
+                if(CheckIfNeedReduceRequest(order, Owner.Account, exception.ApiException?.Code ?? -1))
+                {
+                    exception.ProcessException(ExchangeType, SymbolType.Future, this, senderID, order.Symbol, order, requestParameters, out unbanDate);
+                    SendReduceRequest(order, senderID);
+                }
+                else
+                {
+                    // Clearing IsClosing leaves the position no longer marked as closing after the
+                    // failed change.
+                    if(order.Position != null)
+                    {
+                        order.Position.IsClosing = false;
+                    }
+                    OnOrderPlacedError?.Invoke(this, new OrderIdInfo(order.ExchangeOrderID, order.ClientID));
+
+                    exception.ProcessException(ExchangeType, SymbolType.Future, this, senderID, order.Symbol, order, requestParameters, out unbanDate);
+                }
+
+                // An unban date on any order means that the exchange refuses further requests.
+                isBanned |= unbanDate != null;
+            }
+
+            return isBanned;
+        }
+
+        /// <summary>
+        /// Часть списка ордеров, которая уходит на биржу одним запросом
+        /// </summary>
+        private sealed class ModifyOrdersBatch
+        {
+            // Items and Orders are filled together, so a result at some position in the response
+            // belongs to the order at the same position here.
+            private readonly List<Dictionary<string, object>> _items = new(MaxOrdersPerModifyRequest);
+
+            public List<Order> Orders { get; } = new(MaxOrdersPerModifyRequest);
+
+            public bool IsFull => Orders.Count >= MaxOrdersPerModifyRequest;
+
+            public void Add(Order order, Dictionary<string, object> item)
+            {
+                Orders.Add(order);
+                _items.Add(item);
+            }
+
+            public Dictionary<string, object> CreateRequestParameters()
+            {
+                // The batch goes as one JSON string in a single batchOrders parameter.
+                return new Dictionary<string, object>(StringComparer.Ordinal)
+                {
+                    { "batchOrders", SpanJson.JsonSerializer.Generic.Utf16.Serialize(_items) }
+                };
+            }
+
+            public void SetPing(uint ping)
+            {
+                foreach(Order order in Orders)
+                {
+                    order.Ping = ping;
+                }
+            }
+
+            public void ResetModifyingStatus()
+            {
+                foreach(Order order in Orders)
+                {
                     order.ModifyingStatus = OrderModifyingStatus.None;
                 }
             }
